BitStream reports Position and Length in bits when it wraps a stream, but in whole bytes when it wraps a byte array, including every chunk from ReadChunk. A chunk cut to a bit count that is not a multiple of eight also lets callers read the zero padding as if it were data. Position and Length should count bits for both kinds of source. A chunk should be exactly as long as the bits requested, and reading past that should raise EndOfStreamException, even where padding is returned today. Otherwise loops over a chunk stop early or decode bits that never existed.

The two properties answer in different units depending on what sits underneath. For a stream, Position multiplies the byte position by ByteSize and corrects for the bits still unread in the cached byte, and Length multiplies the stream length by ByteSize. For an array, Position is simply _dataIndex and Length is _dataArray.Length, both of them byte counts. Nothing in the type or the property names warns a caller that the unit depends on the constructor that was used.

The array form of Position is also imprecise inside a byte. The index moves when a byte is fetched, so after a single bit it already says 1, and it goes on saying 1 until the ninth bit is asked for. A caller who knows the unit is bytes still cannot tell one consumed bit from eight. The stream branch has the correction with _bitIndex, and the array branch lacks it.

The second half of the problem starts in ReadChunk. It hands the result of ReadBits to the array constructor and forgets bitCount at that point. ReadBits rounds up to whole bytes, as its comment says: 12 bits become 2 bytes, the last keeping 4 bits in its low positions. The new stream knows only the array, so its idea of the end is 16 bits, and the top four are padding that was never in the source.

A concrete case shows both faults. Take the source bytes 0xAB and 0xCD, aligned, and call ReadChunk(12). The chunk array holds 0xAB and 0x0D. Today Length is 2. After nine single-bit reads Position is also 2, so a loop that runs while Position is below Length stops there with three real bits unread. A caller who ignores the properties and keeps reading gets a thirteenth bit, which is false, rather than an end of data.

With the new lines the same chunk has Length 12. After nine bits, two bytes have been fetched and _bitIndex is 1, so Position is 2 * 8 + 1 - 8, which is 9. The loop continues for the remaining three bits, Position reaches 12, and it stops. If a caller asks for a thirteenth bit, 12 + 1 is greater than 12 and EndOfStreamException is thrown.

Scaling the array numbers by eight would be the smallest step, but it would cure only the unit. The chunk above would then claim 16 bits, and a loop on Length would happily decode four padding bits. That is arguably worse than stopping early, because the result looks like valid data. The length in bits has to travel with the array, so I keep it in its own field, _dataBitLength, set once in construction.

I do not want to ask outside callers for that length. The existing internal array constructor keeps its signature and passes on data.Length times ByteSize, widened to long before the multiplication so that a large array does not overflow an int. A private constructor takes the explicit bit length, and only ReadChunk uses it directly. A null array still reaches the same handler call with ExceptionInvalidDataArray, because the length expression tests for null before it touches data.Length.

For Position I move the correction into ToBitPosition and use it from both branches. The formula is the one the stream branch has now, so stream-backed results do not change. I keep the call inside the two branches instead of applying it once at the end: with neither source present, the property returns its initial 0 if the handler does not throw, and a stray _bitIndex should not turn that into a negative number.

The end check is RequireBits. It compares the current bit position plus the bits wanted against _dataBitLength, and it acts only when there is an array. I leave streams out on purpose. A stream consists of whole bytes, so it has no padding to protect, and asking a file stream for its length on every bit would be a cost with no benefit. It also does nothing when there is neither source, so the missing-source handling is still reached.

ReadBit needs the check before it looks at _bitIndex, since the padding normally sits in a byte that has already been fetched. Checking only at the moment of fetching would miss precisely the case that matters: in the example the second byte is fetched legitimately for bit nine, and bits thirteen to sixteen come out of the cache without another fetch.

ReadByte has a direct path for the aligned case that does not go through ReadBit, so it needs its own check for eight bits. On the example chunk, the first ReadByte gives 0xAB as before. The second one today gives 0x0D; afterwards it throws, because 8 + 8 exceeds 12, and the position stays at 8. The last four bits remain available through ReadBits(4), which yields 0x0D. The unaligned path is covered by ReadBit itself.

That second ReadByte is the behaviour most likely to surprise somebody. Code that reads a four-bit chunk with one ReadByte works today thanks to the padding and will now get an exception. The same goes for code that treats the array-backed Length or Position as bytes, for instance by multiplying it by eight. Both follow from what is wanted, but callers still have to be checked for these two habits before this goes in.

A few counts deserve care. ReadChunk(0) gives a chunk of Length 0 whose first read throws. A count that divides evenly by eight has no padding, so only the units change for it. A small negative count such as -3 yields an empty array from the arithmetic at the top of ReadBits, since -3 / 8 is 0 and the remainder is not positive. I clamp the bit length to 0 there, so such a chunk still reports itself as empty instead of having a negative Length.

Tests should pin the unit first: the same two bytes through a MemoryStream and through an array should give Length 16 and equal Position values after 0, 1, 8 and 9 bits. For the 12-bit chunk they should check Length 12, the twelve bit values, Position 12 afterwards, and EndOfStreamException on the next ReadBit. Another case should read one byte, expect the second ReadByte to throw with Position still 8, and then get 0x0D from ReadBits(4). A chunk taken from a chunk at an unaligned position is worth adding, since it exercises the new length twice.

@@ -14,6 +14,14 @@
         private const int ByteSize = 8;
         private readonly Stream _dataStream;
         private readonly byte[] _dataArray;
+        /// <summary>
+        /// Number of valid bits in the array; less than eight bits per byte when the last byte of
+        /// a chunk is padded.
+        /// </summary>
+        private readonly long _dataBitLength;
+        /// <summary>
+        /// Next byte to fetch from the array.
+        /// </summary>
         private long _dataIndex;
         /// <summary>
         /// Next bit within the cached byte, 0 to 7; 0 means the next read fetches a new byte.
@@ -22,21 +30,28 @@
         private readonly bool[] _bitArray;
         private readonly Error _errorHandler;
 
+        /// <summary>
+        /// Number of bits before the next one to read, for a stream and an array alike.
+        /// </summary>
         internal long Position
         {
             get
             {
                 long position = 0;
                 if (_dataStream != null)
-                    position = _dataStream.Position * ByteSize + _bitIndex - (_bitIndex > 0 ? ByteSize : 0);
+                    position = ToBitPosition(_dataStream.Position);
                 else if (_dataArray != null)
-                    position = _dataIndex;
+                    position = ToBitPosition(_dataIndex);
                 else
                     _errorHandler.Handle(Resource.ExceptionMissingStreamOrData);
                 return position;
             }
         }
 
+        /// <summary>
+        /// Total number of bits, for a stream and an array alike; padding in the last byte of a
+        /// chunk does not count.
+        /// </summary>
         internal long Length
         {
             get
@@ -45,7 +60,7 @@
                 if (_dataStream != null)
                     length = _dataStream.Length * ByteSize;
                 else if (_dataArray != null)
-                    length = _dataArray.Length;
+                    length = _dataBitLength;
                 else
                     _errorHandler.Handle(Resource.ExceptionMissingStreamOrData);
                 return length;
@@ -63,9 +78,18 @@
         }
 
         internal BitStream(byte[] data, Error errorHandler)
+            : this(data, data == null ? 0 : (long)data.Length * ByteSize, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an array of which only the first bitLength bits are data.
+        /// </summary>
+        private BitStream(byte[] data, long bitLength, Error errorHandler)
             : this(errorHandler)
         {
             _dataArray = data;
+            _dataBitLength = bitLength;
             if (data == null)
                 _errorHandler.Handle(Resource.ExceptionInvalidDataArray);
         }
@@ -78,15 +102,23 @@
             _bitArray = new bool[ByteSize];
         }
 
+        /// <summary>
+        /// Copies the next bitCount bits into a new stream that ends exactly after them.
+        /// </summary>
         internal BitStream ReadChunk(int bitCount)
         {
-            return new BitStream(ReadBits(bitCount), _errorHandler);
+            var data = ReadBits(bitCount);
+            // The array is rounded up to whole bytes, so the chunk has to know its length in bits.
+            // A small negative count gives an empty array and therefore an empty chunk.
+            var bitLength = bitCount > 0 ? bitCount : 0;
+            return new BitStream(data, bitLength, _errorHandler);
         }
 
         internal byte[] ReadBits(int bitCount)
         {
             // Example: 12 bits give one whole byte and a remainder of 4, so the result has 2 bytes
-            // and the last keeps those 4 bits in its low positions.
+            // and the last keeps those 4 bits in its low positions. Its 4 high bits are zero
+            // padding, not data.
             var length = bitCount / ByteSize;
             var remainder = bitCount % ByteSize;
             var newLength = length + (remainder > 0 ? 1 : 0);
@@ -107,6 +139,9 @@
 
         internal bool ReadBit()
         {
+            // Checked on every bit, because the padding of a chunk sits in a byte that is already
+            // cached by the time it would be reached.
+            RequireBits(1);
             // Fetches and unpacks a new byte only at a byte boundary; within a byte, reads come
             // from the cache.
             if (_bitIndex == 0)
@@ -132,9 +167,12 @@
         internal byte ReadByte()
         {
             var b = 0;
-            // When aligned, the whole byte is taken directly and _bitIndex stays 0.
+            // When aligned, the whole byte is taken directly and _bitIndex stays 0. This path does
+            // not pass through ReadBit, so it checks for eight remaining bits itself; the unaligned
+            // one is checked bit by bit in ReadBit.
             if (_bitIndex == 0)
             {
+                RequireBits(ByteSize);
                 b = ReadDataByte();
             }
             else
@@ -156,6 +194,25 @@
                 _dataStream.Dispose();
         }
 
+        /// <summary>
+        /// Turns a count of fetched bytes into a count of consumed bits.
+        /// </summary>
+        private long ToBitPosition(long fetchedBytes)
+        {
+            // Within a byte, that byte is already fetched but only _bitIndex of its bits are used.
+            return fetchedBytes * ByteSize + _bitIndex - (_bitIndex > 0 ? ByteSize : 0);
+        }
+
+        /// <summary>
+        /// Throws when the array has fewer than bitCount valid bits left. Streams consist of whole
+        /// bytes, so for them the end shows when a byte is fetched.
+        /// </summary>
+        private void RequireBits(int bitCount)
+        {
+            if (_dataArray != null && ToBitPosition(_dataIndex) + bitCount > _dataBitLength)
+                throw new EndOfStreamException();
+        }
+
         private byte ReadDataByte()
         {
             var result = 0;
